A detail added under a user-defined item in the additional information always starts with an empty legal basis, even when the item above it already has its article, paragraph, point and letter filled in. Details usually refer to the same provision, so the user has to retype it for each one and can easily get it wrong. Let a form choose that new empty details begin with the legal basis of the row they are added to, at every nesting level. Each detail must remain separately editable. Without that choice, and for details added from existing data, nothing may change.

The parameterless `AddDetailsUser()` is the path for a brand-new detail. Today it creates a `TPozycjaUzytkownikaInformacjiDodatkowej`, gives it an empty `Kwoty`, and hands it to the typed overload. The comment there says the remaining sub-objects are filled by that overload, and the overload's own comment says this includes `PodstawaPrawna`. So the new detail does get a legal basis object, but a blank one. Nothing on this path looks at the legal basis of the row the detail is being added to.

That row does know its legal basis. `Art` and `Lit`, like the two parts between them, are plain properties over `_data.Kwoty.RB.PodstawaPrawna`. Take a row named "A" with `Art` "5" and `Ust` "2". Calling `AddDetailsUser()` on it today gives a child named "A.p" whose `Art` and `Ust` are both empty. The name is carried down from the parent while the provision is not, although a breakdown of an item most likely rests on the same provision as the item.

I don't want to make this unconditional. What a detail holds ends up in the data object the form works on, so filling four fields that were blank until now would change the output of every form using this row. It therefore has to be a choice, off by default. A bool property, `CopyPodstawaPrawnaToDetails`, fits the class, which already keeps its row options in private bool fields. An uninitialised bool is false, so the constructors need no attention.

The alternative that the code itself suggests is to put the copying in the typed overload, where missing sub-objects are filled anyway. I decide against it because that overload also receives data that already exists. If such an item comes in without a legal basis, filling one from the parent would alter a document just by building rows for it. The parameterless method is the only place where the detail is certainly new, so the copying belongs there and the other two overloads keep treating their data as they do now.

The copy has to be a new `TPodstawaPrawna`, not the parent's reference. The setters write straight through to the wrapped object, so with a shared instance, changing `Lit` from "a" to "b" on the detail would also turn the parent's `Lit` into "b". A small private method, `CreatePodstawaPrawnaForDetails`, builds a fresh object every time and, when the option is on, assigns `Art`, `Ust`, `Pkt` and `Lit` one by one. These are strings, so assigning them is enough to keep the two rows independent.

With the option on, the same row "A" with `Art` "5" and `Ust` "2" gives a child "A.p" whose `Art` is "5" and `Ust` is "2", while `Pkt` and `Lit` take whatever the parent has, empty included. With it off, the helper returns an untouched `new TPodstawaPrawna()`, so the child's four parts are as blank as they are today. The only difference in that case is that the `RB` object and its legal basis are created a step earlier, before the typed overload runs, which no caller can notice.

Nesting needs thought, because a detail is itself a row of this class and can have details of its own. If the option stayed on the top row only, a detail under "A.p" would start blank again, which is surprising. So the typed overload hands the current value on to the row it creates. To set the property there, the local `newRow` has to be declared as the concrete class instead of `IInformacjaDodatkowaRow`; the return type of the method stays the interface. This handover also covers rows built around existing data: their content is left alone, but empty details added beneath them later follow the choice.

Order of calls is the other trap. A form may well build its rows from a loaded document first and set the option afterwards, and the handover at creation would then come too late for rows already in the tree. The setter therefore also passes the value to the child rows, and each of those passes it on in turn. I go through `_childRows` with `OfType`, because the list holds `IInformacjaDodatkowaRow` and another kind of row in it should simply be skipped. Turning the option off travels down in the same way. Only the choice is propagated; no legal basis that is already there gets overwritten.

The copy happens once, when the detail is created. If the user later changes the parent's `Art` from "5" to "6", an existing detail keeps "5", and only details added from then on begin with "6". I prefer that to a live link, which would have to guess whether a detail's value was typed deliberately. The summary on the property states this, so that nobody expects the two rows to stay in step.

I keep the new property off `IInformacjaDodatkowaRow`, since extending the interface would force a member on every other implementation for something that concerns user-defined rows only. The cost is that code holding a row through the interface needs a cast to switch the option on. The other row class for these forms creates this one from the data alone; that constructor call is unaffected, and the row it gets has the option off until someone sets it. Whether that class should offer the same choice is a separate question.

One thing still has to be checked: whether `TPodstawaPrawna` has parts other than the four that this row exposes. If it does, they are not copied. I think that is right, because the user could neither see nor correct such a value through this row.

Tests should pin down the default first: with the option never set, a new detail under a row with `Art` "5" has an empty `Art`. With it on, all four parts match the parent, and changing one on the detail leaves the parent as it was. A detail of a detail should also start filled, including when the option is set after the first detail exists. Finally, passing in an item with a blank legal basis while the option is on must leave it blank.

@@ -48,6 +48,11 @@
         private bool _canHaveDetails;
 
         /// <summary>
+        /// Czy nowe, puste uszczegółowienia mają otrzymać kopię podstawy prawnej tego wiersza
+        /// </summary>
+        private bool _copyPodstawaPrawnaToDetails;
+
+        /// <summary>
         /// Nazwa wiersza
         /// </summary>
         private string _name;
@@ -371,6 +376,27 @@
             set { _data.NazwaPozycji = value; }
         }
 
+        /// <summary>
+        /// When true, AddDetailsUser() starts a new detail with a copy of this row's Art, Ust, Pkt
+        /// and Lit; when false (the default) the new detail has an empty legal basis. The copy is
+        /// made once, so later changes of this row do not reach details that already exist.
+        /// </summary>
+        public bool CopyPodstawaPrawnaToDetails
+        {
+            get { return _copyPodstawaPrawnaToDetails; }
+            set
+            {
+                _copyPodstawaPrawnaToDetails = value;
+
+                // Only the option travels down the tree; the legal basis of existing rows is not
+                // changed.
+                foreach (var childRow in _childRows.OfType<InformacjaDodatkowaPozycjaUzytkownikaRow>())
+                {
+                    childRow.CopyPodstawaPrawnaToDetails = value;
+                }
+            }
+        }
+
         public string Art
         {
             get { return _data.Kwoty.RB.PodstawaPrawna.Art; }
@@ -396,6 +422,27 @@
         }
 
         /// <summary>
+        /// Creates the legal basis for a new detail: a copy of this row's parts when
+        /// CopyPodstawaPrawnaToDetails is set, otherwise an empty one.
+        /// </summary>
+        private TPodstawaPrawna CreatePodstawaPrawnaForDetails()
+        {
+            // Always a separate object, because the setters above write straight through to the
+            // data and a shared one would let a detail change its parent.
+            TPodstawaPrawna podstawaPrawna = new TPodstawaPrawna();
+
+            if (_copyPodstawaPrawnaToDetails)
+            {
+                podstawaPrawna.Art = this.Art;
+                podstawaPrawna.Ust = this.Ust;
+                podstawaPrawna.Pkt = this.Pkt;
+                podstawaPrawna.Lit = this.Lit;
+            }
+
+            return podstawaPrawna;
+        }
+
+        /// <summary>
         /// Określa poziom danego wiersza
         /// </summary>
         public int Level
@@ -449,12 +496,18 @@
         /// Metoda tworząca dane dla nowego wiersza szczegółowienia i tworząca wiersz. Domyślnie nawet przy braku wartości zostaną wypełnione dane podstawy prawnej i okresu
         /// </summary>
         /// <returns>Zwraca referencje do nowego wiersza informacji dodatkowych</returns>
+        /// <remarks>
+        /// Only this overload copies the legal basis of this row (see CopyPodstawaPrawnaToDetails);
+        /// the overloads taking data leave the legal basis they are given as it is.
+        /// </remarks>
         public IInformacjaDodatkowaRow AddDetailsUser()
         {
-            // Kwoty is created here, but the remaining sub-objects are filled by the overload
-            // below.
+            // Kwoty and the legal basis are created here, but the remaining sub-objects are filled
+            // by the overload below.
             TPozycjaUzytkownikaInformacjiDodatkowej detailsData = new TPozycjaUzytkownikaInformacjiDodatkowej();
             detailsData.Kwoty = new TKwotaOkresInformacjiDodatkowejZPodstawaPrawna();
+            detailsData.Kwoty.RB = new TKwotaInformacjiDodatkowejZPodstawaPrawna();
+            detailsData.Kwoty.RB.PodstawaPrawna = CreatePodstawaPrawnaForDetails();
             return AddDetailsUser(detailsData);
         }
 
@@ -475,7 +528,7 @@
         /// <returns>Zwraca referencje do nowego wiersza informacji dodatkowych</returns>
         public IInformacjaDodatkowaRow AddDetailsUser(TPozycjaUzytkownikaInformacjiDodatkowej detailsData)
         {
-            IInformacjaDodatkowaRow newRow = null;
+            InformacjaDodatkowaPozycjaUzytkownikaRow newRow = null;
 
             // Fill every nested object, including PodstawaPrawna, so the child's constructor and
             // getters find no null, and even an empty detail row carries a legal basis and period.
@@ -517,6 +570,9 @@
             newRow = new InformacjaDodatkowaPozycjaUzytkownikaRow(detailsData);
             newRow.Level = this.Level + 1;
             newRow.Name = this.Name + ".p";
+            // The child takes over the option, so details added beneath it behave the same way at
+            // every level.
+            newRow.CopyPodstawaPrawnaToDetails = _copyPodstawaPrawnaToDetails;
             _childRows.Add(newRow);
 
             // The parent link is set after the child is added to _childRows; RemoveDetails undoes
